Some locale values that name a supported language still produce the English shelf-life caveat: tags with an encoding or modifier but no region, such as "de.UTF-8" or "de@euro", plus Nynorsk and the retired Moldovan code. Staff should see the sentence in their own language.

ForLocale trims and lowercases the tag, splits it on '-' and '_' only, and takes the first piece as the language key. That suits "de-AT" and "de_AT", but a POSIX-style value may carry an encoding after a dot or a modifier after an at sign with no region in front. "de.UTF-8" becomes "de.utf-8", the split cuts at the hyphen inside the encoding name, and the key is "de.utf". "de@euro" has no separator at all and stays whole. Neither is a language code, so the lookup misses and returns En. The miss is silent, because falling back to English is also the proper answer for an unknown language.

The remap step has a similar gap. It turns "nb" into "no", yet "nn" passes through untouched and ends up in English, although the Norwegian sentence is far closer for a Nynorsk reader. "mo" is the withdrawn code for what is now tagged as Romanian, the same sort of legacy alias as the "iw" and "in" cases already handled there. I extend that switch instead of storing duplicate sentences under more keys, so each translation keeps a single home.

For the suffixes I treat '.' and '@' as further characters that end the language part, and keep the set in one named array that explains each. Handing the tag to the platform's culture parsing would bring in its own rules and exceptions for odd input, whereas a split never fails. With the wider set "de.UTF-8" and "de@euro" both give "de", and "nn-NO" gives "nn" and then "no". "de_DE.UTF-8" already reduces to "de" at the underscore and still does. "C.UTF-8" changes its key from "c.utf" to "c", which names no language, so it should keep getting English.

A modifier is dropped, not interpreted, so "sr@latin" resolves as plain "sr", just as "sr_RS@latin" does today. Tests should pin "de.UTF-8", "de@euro", "nn-NO" and "mo" to the same instances as "de", "no" and "ro", check that none of these is the English one, and keep null, an empty string and "xx" on English.

@@ -22,16 +22,19 @@
     /// <summary>
     /// Resolves a locale to its text set. A null locale becomes an empty key, which no entry
     /// matches, so it gets English. For example, " PT_br " trims to "pt_br", splits to "pt", and
-    /// returns the Portuguese entry, while an unknown code such as "xx" also gets English.
+    /// returns the Portuguese entry. "de.UTF-8" and "de@euro" both return the German entry, while
+    /// an unknown code such as "xx" also gets English.
     /// </summary>
     public static PosLabelShelfLifeTexts ForLocale(string locale)
     {
-        // Splitting on both '-' and '_' lets "de-AT" and "de_AT" both reduce to "de". Split always
-        // returns at least one element, so taking [0] cannot fail, even for an empty string.
-        var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // Cutting at the first separator lets "de-AT", "de_AT" and "de.UTF-8" all reduce to "de".
+        // Split always returns at least one element, so taking [0] cannot fail, even for an empty
+        // string.
+        var key = (locale ?? "").Trim().ToLowerInvariant().Split(TagSeparators)[0];
         // Remaps alternate language codes to the keys the table uses, so "nb-NO" becomes "nb" and
-        // then "no". Any other code passes through unchanged and may still miss the table.
-        key = key switch { "nb" => "no", "iw" => "he", "in" => "id", _ => key };
+        // then "no". Nynorsk ("nn") shares that sentence, and "mo" is the retired code for Romanian
+        // as used in Moldova. Any other code passes through unchanged and may still miss the table.
+        key = key switch { "nb" or "nn" => "no", "iw" => "he", "in" => "id", "mo" => "ro", _ => key };
         // A miss returns En, the same instance stored under "en", so the fallback and the explicit
         // English entry are identical.
         return ByLocale.TryGetValue(key, out var t) ? t : En;
@@ -51,6 +54,12 @@
     /// entry would store null.
     /// </summary>
     private static readonly PosLabelShelfLifeTexts En = new();
+
+    /// <summary>
+    /// Characters that end the language part of a tag: '-' and '_' precede a script or region, '.'
+    /// an encoding and '@' a modifier, as in "de_DE.UTF-8@euro".
+    /// </summary>
+    private static readonly char[] TagSeparators = { '-', '_', '.', '@' };
 
     /// <summary>
     /// An ordinal comparer is enough because ForLocale already lowercases the key, and every key
